When the mean medium temperature θ m of a heating storage tank is entered by hand, the property grid gives no hint of what the program would calculate from the linked distribution subsystem. The user has to switch manual entry off to find out. Show the calculated temperature as a read-only row while manual entry is on, left empty when no subsystem is linked.

HandlePropertiesVisibility decides what the property grid offers for this tank. It shows the heating-system field, hides the hot water and cooling ones, and makes StrTheta_m read-only when ChkKorisnickiUnos_Theta_mBool is false. So there is one θ m row serving two roles: typed in when the flag is on, calculated when it is off. While the flag is on, the grid has no place for the calculated figure, although the class already has Theta_m_Izracun for it. Someone typing a temperature cannot compare it with the calculated one without leaving manual mode.

I want a second, read-only row that formats Theta_m_Izracun and appears only in manual mode. The alternative is to put the calculated figure into the existing θ m row, for instance as a suffix, but that row is editable and its text is parsed back, so extra text there would get in the way of typing. Showing the new row all the time is simpler, yet in calculated mode it would repeat the θ m row. Tying it to the same flag that drives the read-only state keeps both decisions together in HandlePropertiesVisibility, with the MakePropertyBrowsable call the method already uses.

Suppose the flag is on, the typed value is 60 and Theta_m_Izracun holds 50. At present the grid offers an editable θ m of 60,00 and nothing about 50. Afterwards the same θ m row stays editable and a row beside it reads 50,00, or 50.00 under a culture with a decimal point. With the flag off, StrTheta_m is read-only as it is today and the new row is hidden.

A tank without a linked subsystem needs care. There is nothing to calculate from, and a 0,00 in the new row would look like a real temperature, so the getter returns an empty string when PodsustavRazvoda is null. The row reports the last calculated value and does not calculate anything itself, so after the link changes it is only as fresh as the latest recalculation. That seems right for a display row, and SustavGrijanja already calls AzurirajProracun on its heating tank. The property carries no DataBase attribute and has no setter, so it should add nothing to the stored row; the typed value and the losses are untouched.

The summary above HandlePropertiesVisibility has to mention the new row, since it describes what the method controls. A test should pin down three things: the text is 50 with two decimals when Theta_m_Izracun is 50 and a subsystem is linked, it is empty without one, and the row's browsable state follows the flag in both directions. I give the row order number 205 to place it by the θ m row; whether a base class row already uses that number still has to be checked, though a clash would probably only affect the order of rows.

@@ -201,14 +201,16 @@
         }
 
         /// <summary>
-        /// Shows only the heating-system field. StrTheta_m becomes read-only whenever θm is
-        /// computed rather than typed in.
+        /// Of the three system fields, shows only the heating one. StrTheta_m becomes read-only
+        /// whenever θm is computed rather than typed in. StrTheta_m_Izracun is shown only during
+        /// manual entry, because otherwise it would repeat StrTheta_m.
         /// </summary>
         public override void HandlePropertiesVisibility()
         {
             Logika.MakePropertyBrowsable(this, "StrSustavGrijanja", true);
             Logika.MakePropertyBrowsable(this, "StrSustavPripremePTV", false);
             Logika.MakePropertyBrowsable(this, "StrSustavHladenja", false);
+            Logika.MakePropertyBrowsable(this, "StrTheta_m_Izracun", ChkKorisnickiUnos_Theta_mBool);
             EditAttribute<bool>("StrTheta_m", "isReadOnly", !ChkKorisnickiUnos_Theta_mBool);
         }
 
@@ -472,6 +474,33 @@
             }
         }
 
+        /// <summary>
+        /// Computed θm offered for comparison while the user types in a value of their own.
+        /// </summary>
+        [PropertyOrder(205)]
+        [Category("02. Ulazni podaci")]
+        [DisplayName("θ m (izračun)")]
+        [DefaultValue("")]
+        [Description("Izračunata prosječna temperatura ogrjevnog medija, za usporedbu s ručnim unosom [°C].")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string StrTheta_m_Izracun
+        {
+            get
+            {
+                // Without a linked subsystem there is nothing to compute from, and 0,00 would look
+                // like a real temperature.
+                if (PodsustavRazvoda != null)
+                {
+                    return String.Format("{0:0.00}", Theta_m_Izracun);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         [Category("02. Ulazni podaci")]
         [DisplayName("θ m")]
         [DefaultValue("0,00")]
